Rows in the station and operation lists carry dates, times and quantities but say nothing about what they mean together. Start and end times sit apart from their dates as text, and open quantity and lateness appear nowhere, so every consumer must work them out and can disagree about missing dates or fractional residue. A row should be able to answer, on request, when production starts and ends, how long that spans, how much is still open overall and at the operation, and how many days it is past due on a given day. Existing row values must stay unchanged.

The class is a pure carrier of columns. It holds UretimBaslamaTarihi next to a text UretimBaslamaSaati, the same pair for the end, a due date in UretimTerminTarihi, a target in MamulMiktari and two produced amounts, MamulUretilenMiktar for the production and MamulOperasyondaUretilenMiktar for the operation. Those are the ingredients of the questions a station list raises: when does this run, how much is left, is it late. None of these has an answer on the row itself.

The cost is that each consumer has to know the traps. The dates are non-nullable, so a missing one can only look like the default DateTime, and subtracting that from a real date gives a span of roughly two thousand years. The times are nullable strings that may be absent or badly formed. The quantities are doubles, so a difference that ought to be zero can come out as a tiny leftover. I want those three rules settled once, beside the data they concern.

The form matters because of how the row is filled. The header comment says a value arrives only through a column alias equal to its property name. A derived property would look like one more column without an alias, and it would also turn up wherever the rows are serialised, which is probably how the lists reach a client. So I make the derived values methods. They need no alias, they leave the set of properties alone, and the two database methods that return List<IstasyonOperasyonu> go on compiling and returning the same data. I extend the header comment so the next person follows the same rule.

Computing these figures in the queries is the other obvious route, but it fits badly. The class summary says the Mamul...Miktar values at the end are filled after the query from partial production totals, so the open quantity at the operation cannot be known while the query runs. It would also mean keeping the same arithmetic in the station query and the operation query. A method evaluated on demand reads whatever the row holds at that moment.

For the moments, UretimBaslamaZamani and UretimBitisZamani share one helper. It returns null when the date is the default value, otherwise it tries to read the time and places it on the calendar day. I use TimeSpan.TryParseExact with the two formats h:mm and h:mm:ss under the invariant culture, not the general parser, because the general one reads a bare "8" as eight days. If the text is null, empty or in another form, the date comes back untouched, including any time it already carries. I have assumed the columns hold hour and minute text, with or without seconds; that still has to be checked against the real data.

Take a start of 4 March 2024 with "08:30" and an end of 5 March 2024 with "17:00". Today the row offers two dates and two strings, and subtracting just the dates gives one day. With the new methods the moments are 4 March 08:30 and 5 March 17:00, and UretimSuresi gives one day, eight hours and thirty minutes. If the end date is the default value, UretimBitisZamani is null and so is the span. An end before the start also gives null, since a negative duration would only mislead whoever displays or sums it.

For quantities, MamulKalanMiktar and MamulOperasyondaKalanMiktar both subtract a produced amount from MamulMiktari and return 0 when the result does not exceed a small tolerance. Suppose the target is 1 and the operation total was summed from ten entries of 0.1. In double arithmetic that sum is slightly below 1, so a plain subtraction leaves about 0.0000000000000001 and the operation looks unfinished. With a tolerance of 0.000001 it reads 0. Overproduction, say 12 against 10, also reads 0 instead of -2, which is what "still open" should mean.

Lateness depends on the operation quantity, not the production total, because each row describes one operation and an earlier step can be complete while the production as a whole is still open. TerminGecikmeGunu takes the day as an argument so the class never reads the clock, which keeps a whole list consistent and makes the result testable. It compares calendar days only: work due on 10 March is not late at any hour of that day, and on 13 March it is three days late. A missing due date or nothing left to produce gives 0.

There is an ordering trap here. Until the operation total has been set it is 0, so the open quantity is the full target and an overdue row counts as late. That is correct when nothing has been produced but wrong if someone asks too early, so the comment on the operation method says so. I prefer that to making the property nullable, which would change the type existing code relies on.

I leave two things out on purpose. MamulRevizeEdilmesiGerekenMiktar could be a total or an amount already net of MamulRevizeEdilenMiktar, and the names alone do not settle it, so I derive nothing from that pair. I also do not consult MamulDurumu for lateness, since deciding which states count as closed belongs with whoever defines those states.

Tests should pin the edges: a default date gives null, null and malformed times leave the date as it is, "8:30" and "08:30:00" agree, and a reversed pair gives no span. For quantities, cover the ten-times-0.1 sum, overproduction and a genuine fraction such as 0.25 left open. For lateness, cover the due day itself, the day after, a finished operation and a missing due date. A mapping check that the row's public properties are the same set as before would guard the promise made to the queries.

@@ -2,18 +2,28 @@
  * A flat row class with no table or column attributes. Each value arrives only through a query
  * column alias equal to its property name, so renaming a property without its alias leaves that
  * value at its default. The properties fall into groups: routing and station, production, product,
- * project, recipe, and parent productions.
+ * project, recipe, and parent productions. Values worked out from these columns are methods, not
+ * properties, so they need no alias and leave the set of properties as the queries fill it.
  */
+using System.Globalization;
+
 namespace SOLRETOR.VELNONIX.API.Core.Entity
 {
     /// <summary>
     /// One routing row (URTROY) of a station or operation list, joined with its production, product
     /// row, project and recipe. The property names are the column aliases of the station and
     /// operation queries; the three Mamul...Miktar values at the end are filled afterwards from the
-    /// partial production totals.
+    /// partial production totals. The methods give the start and end moments, the open quantities
+    /// and the delay that follow from these values.
     /// </summary>
     public class IstasyonOperasyonu
     {
+        /// <summary>
+        /// Open quantities up to this size are rounding residue of the doubles and count as 0.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+        private static readonly string[] SaatBicimleri = { @"h\:mm", @"h\:mm\:ss" };
+
         public int Id { get; set; }
         public int RotaId { get; set; }
         public int RotaNo { get; set; }
@@ -33,7 +43,8 @@
         public string? UretimAciklamasi { get; set; }
         /// <summary>
         /// The four production dates are non-nullable DateTime, so they can never hold null. The
-        /// start and end times are kept as separate text.
+        /// start and end times are kept as separate text. The methods take a date at its default
+        /// value as not given.
         /// </summary>
         public DateTime UretimKayitTarihi { get; set; }
         public DateTime UretimBaslamaTarihi { get; set; }
@@ -41,6 +52,23 @@
         public DateTime UretimTerminTarihi { get; set; }
         public string? UretimBaslamaSaati { get; set; }
         public string? UretimBitisSaati { get; set; }
+
+        /// <summary>
+        /// Date and time text joined into one moment, or null when the date is not given. A time
+        /// that is empty or not in hour:minute(:second) form leaves the date as it is.
+        /// </summary>
+        public DateTime? UretimBaslamaZamani() => ZamanBirlestir(UretimBaslamaTarihi, UretimBaslamaSaati);
+        public DateTime? UretimBitisZamani() => ZamanBirlestir(UretimBitisTarihi, UretimBitisSaati);
+
+        /// <summary>
+        /// Time from start to end, or null when either is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? UretimSuresi()
+        {
+            TimeSpan? sure = UretimBitisZamani() - UretimBaslamaZamani();
+            return sure >= TimeSpan.Zero ? sure : null;
+        }
+
         public string? Isyeri { get; set; }
         public string? LOOGSiparisNo { get; set; }
         public string? CariKod { get; set; }
@@ -57,6 +85,10 @@
         public double MamulMiktari { get; set; }
         public double MamulUretilenMiktar { get; set; }
         public double MamulUretilenOran { get; set; }
+        /// <summary>
+        /// Quantity of the whole production that is still open, never below 0.
+        /// </summary>
+        public double MamulKalanMiktar() => KalanMiktar(MamulMiktari, MamulUretilenMiktar);
         public int MamulIslemSirasi { get; set; }
         public string? MamulAmbar { get; set; }
         public MamulDurumu MamulDurumu { get; set; }
@@ -95,5 +127,40 @@
         public double MamulOperasyondaUretilenMiktar { get; set; }
         public double MamulRevizeEdilenMiktar { get; set; }
         public double MamulRevizeEdilmesiGerekenMiktar { get; set; }
+
+        /// <summary>
+        /// Quantity still open at this operation, never below 0. Nothing counts as produced until
+        /// MamulOperasyondaUretilenMiktar has been set.
+        /// </summary>
+        public double MamulOperasyondaKalanMiktar() => KalanMiktar(MamulMiktari, MamulOperasyondaUretilenMiktar);
+
+        /// <summary>
+        /// Calendar days by which this operation is past the due date on the given day. It is 0
+        /// without a due date, up to and on the due day, and when nothing is open at the operation.
+        /// </summary>
+        public int TerminGecikmeGunu(DateTime gun)
+        {
+            if (UretimTerminTarihi == default || MamulOperasyondaKalanMiktar() == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (gun.Date - UretimTerminTarihi.Date).Days);
+        }
+
+        private static double KalanMiktar(double hedef, double uretilen) =>
+            hedef - uretilen > MiktarToleransi ? hedef - uretilen : 0;
+
+        private static DateTime? ZamanBirlestir(DateTime tarih, string? saat)
+        {
+            if (tarih == default)
+            {
+                return null;
+            }
+
+            return TimeSpan.TryParseExact(saat?.Trim(), SaatBicimleri, CultureInfo.InvariantCulture, out TimeSpan gunSaati)
+                ? tarih.Date + gunSaati
+                : tarih;
+        }
     }
 }
